Every operation of the node's web service is always live. There is no way for a deployment to switch off a single operation, such as Execute, while the rest of the node keeps serving. Today that takes either a code change or removing the whole service. Operators need to name, in the application's configuration, the operations a deployment refuses. A call to a refused operation should get a clear client SOAP fault before any engine work starts. Deployments that configure nothing must behave exactly as they do now.

Each web method in NetworkNode is a pass-through. It builds a fresh engine object, either NodeAccount, NodeService or NodeTransaction, or calls NodeStatus. It then returns the engine's result unchanged. Nothing between the SOAP dispatcher and the engine can decline a call. A node that should not offer, say, Execute or Solicit still accepts the request, builds a NodeTransaction and runs it. The only way to stop that today is to edit and rebuild the service, or to not deploy it at all.

The program already expects something different. There is a test client that rewrites the node's external URL so it points at an "/execute-disabled/NetworkNode.asmx" location. That is most likely a second virtual directory hosting the same service with Execute turned off. With the present code, that deployment would still run Execute. A per-deployment switch therefore belongs in this class. Each virtual directory can carry its own web.config, so it fits naturally in appSettings.

I plan one private static helper that takes the operation name and throws if that operation is disabled. Each web method calls it as the first statement of its body. Putting the check first means that for a refused operation, no NodeTransaction or NodeAccount is ever constructed. HttpSoapContext is never touched, and no attachment in the request is handed anywhere. The check sits before the existing comments inside Authenticate and NodePing, so those comments still describe the call that follows.

The setting is an appSettings key, NetworkNode.DisabledOperations. Its value is a list of operation names separated by commas or semicolons. I read it with ConfigurationSettings.AppSettings from System.Configuration. That class lives in System.dll in the framework generation WSE targets, so the project needs no new reference. The helper splits the value, trims each entry and compares it to the operation name. The comparison uses String.Compare with ignoreCase set to true and CultureInfo.InvariantCulture, so "execute" and " Execute " both match, with no surprises from the server's culture. That needs a using for System.Globalization as well. An empty entry, as in a trailing comma, never equals a method name, so it is harmless.

For the refusal I throw a SoapException with SoapException.ClientFaultCode and the message "The <operation> operation is disabled on this node." System.Web.Services.Protocols is already imported. ASP.NET serialises a SoapException thrown from a web method as a proper SOAP fault, so the client gets a fault element. It does not get a generic server error wrapping some other exception type. The Client fault code says the request itself is what the node will not take, not that the node broke.

I considered other routes. One is to return a sentinel string from the string-returning methods. That would not work for Download, which returns void and fills a ref array. It would also be indistinguishable from a real engine result, and NodeTransaction and NodeStatus probably already define what their strings mean. Another is a SoapExtension or an HTTP module that filters on the request element name. That moves the rule away from the web methods and out of this file. The methods are routed by request element anyway, so naming the operation inside each method is the most direct match to what the dispatcher chose. A third is to push the check into NodeTransaction. That would leave NodePing, Authenticate and GetServices uncovered, and it would create the engine object before refusing.

All ten methods get the check, NodePing included. Switching off ping is an odd choice, but operators should not have to learn a list of exceptions. A method omitted from the check would silently ignore its entry in the setting. Each call passes the literal method name. The names match the request element names the routing already depends on, so whatever an operator sees on the wire is what they write in the setting.

The no-configuration case must stay untouched. When the key is absent, AppSettings returns null and the helper returns at once. Every method then goes straight to the same engine call it makes today, with the same arguments, the same context object and the same result. The Query cast to string and its comment are unchanged. The Download ref handling is unchanged too. When the key is present but lists nothing that matches, the loop finds no match and the outcome is the same.

Here are two examples. With no setting, an Execute call with request "X" and no parameters reaches new NodeTransaction().Execute(securityToken, "X", parameters) and returns whatever that yields, exactly as now. With the setting "Execute; Solicit", the same Execute call raises a client fault carrying "The Execute operation is disabled on this node." and NodeTransaction is never built. A Submit call in that deployment still hands its documents and HttpSoapContext.RequestContext to the engine as before.

The helper reads the setting on every call instead of caching it in a static field. The file header says nothing is kept in fields between calls, and reading per call keeps that true. It also costs little, since the framework already caches the parsed configuration. A change to web.config restarts the application in any case, so a cache would add nothing.

Two comments need adjusting. The header gains a sentence that operations can be switched off through the appSetting and are refused with a client fault before any engine object exists. The NodePing comment currently says the reply is whatever GetNodeStatus(true) reports. It should now say that holds unless ping is switched off.

A test should pin several things down. First, a deployment with Execute listed answers Execute with a SOAP fault whose code is Client, while NodePing and GetServices on the same deployment still answer normally. Second, the match ignores case and surrounding spaces. Third, the default deployment, with no key, keeps answering every operation. The execute-disabled endpoint the tests already build a client for is probably the right place for the first case, once its web.config carries the key.

@@ -5,10 +5,14 @@
  * incoming WSE request context, which holds the attachments a client such as NodeRequestor sends
  * alongside the documents. Download hands over the outgoing response context and returns documents
  * through a ref parameter. Nothing is kept in fields between calls, so each request is handled on
- * its own.
+ * its own. A deployment may switch off individual operations through the
+ * NetworkNode.DisabledOperations appSetting; a call to a switched-off operation is answered with a
+ * client SOAP fault before any engine object is created.
  */
 namespace Fenrofen.Web.NodeEngine {
     using System;
+    using System.Configuration;
+    using System.Globalization;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -26,11 +30,37 @@
         /// </summary>
         private const string NS = "http://www.ExchangeNetwork.net/schema/v1.0/node.xsd";
         
+        /// <summary>
+        /// appSettings key listing the operations this deployment refuses, separated by commas or
+        /// semicolons. Names are the web method names and are matched ignoring case and spaces.
+        /// </summary>
+        private const string DisabledOperationsKey = "NetworkNode.DisabledOperations";
+        
+        /// <summary>
+        /// Throws a client SOAP fault when the named operation is listed as disabled in the
+        /// configuration; returns normally when the key is absent or does not list it.
+        /// </summary>
+        private static void EnsureEnabled(string operation) {
+            string setting = ConfigurationSettings.AppSettings[DisabledOperationsKey];
+            if (setting == null) {
+                return;
+            }
+            foreach (string entry in setting.Split(',', ';')) {
+                if (String.Compare(entry.Trim(), operation, true, CultureInfo.InvariantCulture) == 0) {
+                    throw new SoapException(
+                        "The " + operation + " operation is disabled on this node.",
+                        SoapException.ClientFaultCode);
+                }
+            }
+        }
+        
         [WebMethod]
         [SoapRpcMethod("", RequestNamespace=NS, ResponseNamespace=NS)]
         [return: SoapElement("return")]
         public string NodePing(string hello) {
-            // The hello argument is not read; the reply is whatever GetNodeStatus(true) reports.
+            EnsureEnabled("NodePing");
+            // The hello argument is not read; unless ping is switched off, the reply is whatever
+            // GetNodeStatus(true) reports.
             return NodeStatus.GetNodeStatus(true);
         }
         
@@ -38,6 +68,7 @@
         [SoapRpcMethod("", RequestNamespace=NS, ResponseNamespace=NS)]
         [return: SoapElement("return")]
         public string Authenticate(string userId, string credential, string authenticationMethod) {
+            EnsureEnabled("Authenticate");
             // A fresh NodeAccount is made per request, so no authentication state is held by this
             // service between calls.
             return new NodeAccount().AuthenticateAccount(userId, credential, authenticationMethod);
@@ -47,6 +78,7 @@
         [SoapRpcMethod("", RequestNamespace=NS, ResponseNamespace=NS)]
         [return: SoapElement("return")]
         public string[] GetServices(string securityToken, string serviceType) {
+            EnsureEnabled("GetServices");
             return new NodeService().GetServices(securityToken, serviceType);
         }
         
@@ -54,6 +86,7 @@
         [SoapRpcMethod("", RequestNamespace=NS, ResponseNamespace=NS)]
         [return: SoapElement("return")]
         public string Submit(string securityToken, string transactionId, string dataflow, NodeBase.NodeDocument[] documents) {
+            EnsureEnabled("Submit");
             // The request context is passed so the engine can reach the attachments of this same
             // request; it is only valid during the call.
             return new NodeTransaction().Submit(securityToken, transactionId, dataflow, documents, HttpSoapContext.RequestContext);
@@ -63,6 +96,7 @@
         [SoapRpcMethod("", RequestNamespace=NS, ResponseNamespace=NS)]
         [return: SoapElement("return")]
         public string Notify(string securityToken, string nodeAddress, string dataflow, NodeBase.NodeDocument[] documents) {
+            EnsureEnabled("Notify");
             return new NodeTransaction().Notify(securityToken, nodeAddress, dataflow, documents, HttpSoapContext.RequestContext);
         }
         
@@ -70,6 +104,7 @@
         [SoapRpcMethod("", RequestNamespace=NS, ResponseNamespace=NS)]
         [return: SoapElement("return")]
         public string Solicit(string securityToken, string returnURL, string request, string[] parameters) {
+            EnsureEnabled("Solicit");
             return new NodeTransaction().Solicit(securityToken, returnURL, request, parameters);
         }
         
@@ -77,6 +112,7 @@
         [SoapRpcMethod("", RequestNamespace=NS, ResponseNamespace=NS)]
         [return: SoapElement("return")]
         public string Query(string securityToken, string request, string rowId, string maxRows, string[] parameters) {
+            EnsureEnabled("Query");
             // The engine's result is cast to string, so a result of any other type would raise
             // InvalidCastException here.
             return (string)new NodeTransaction().Query(securityToken, request, rowId, maxRows, parameters);
@@ -86,6 +122,7 @@
         [SoapRpcMethod("", RequestNamespace=NS, ResponseNamespace=NS)]
         [return: SoapElement("return")]
         public string Execute(string securityToken, string request, string[] parameters) {
+            EnsureEnabled("Execute");
             return new NodeTransaction().Execute(securityToken, request, parameters);
         }
         
@@ -93,12 +130,14 @@
         [SoapRpcMethod("", RequestNamespace=NS, ResponseNamespace=NS)]
         [return: SoapElement("return")]
         public string GetStatus(string securityToken, string transactionId) {
+            EnsureEnabled("GetStatus");
             return new NodeTransaction().GetStatus(securityToken, transactionId);
         }
         
         [WebMethod]
         [SoapRpcMethod("", RequestNamespace=NS, ResponseNamespace=NS)]
         public void Download(string securityToken, string transactionId, string dataflow, ref NodeBase.NodeDocument[] documents) {
+            EnsureEnabled("Download");
             // Passed by ref so the array the engine sets becomes the documents in the SOAP
             // response. The response context is where outgoing attachments belong.
             new NodeTransaction().Download(securityToken, transactionId, dataflow, ref documents, HttpSoapContext.ResponseContext);
